The notification enum relies on implicit ordinals, so adding a member anywhere but the end, or reordering members, silently changes the number behind every later notification. The header comment itself warns about this. Any number that has already been stored or exchanged would then decode to a different notification. Each notification's number should stay fixed no matter how the list is edited later.

ENotificationName gives no member a value. The compiler numbers them from 0 in declaration order, and the header states the range, 0 for NA up to 62. That range is correct today: NA is 0, HardwareFailureNotification is 1, and the last member, SacbDtcRemoteActionNotification, is 62. The weakness is that the numbers come only from position. The header concedes that inserting or reordering shifts every later value, and nothing in the type prevents it. Notification kinds are probably stored or sent as integers somewhere. If so, a harmless-looking insertion changes what those integers mean, and neither the compiler nor the runtime reports it.

Here is a concrete case. Suppose a member is inserted right after BDBNotification. Today BDBRebootNotification is 14, WarrantyStatusNotification is 15 and so on. After that insertion BDBRebootNotification becomes 15, and a saved 14 reads back as the new member instead of a reboot notification. Every later name shifts by one as well, including SacbDtcRemoteActionNotification, which moves to 63. The documentation on HardwareFailureNotification already shows why numbers matter here: it warns that casting 1 across to EFeatureName gives the wrong member. A value that moves within this enum is the same kind of mistake.

The fix is to write out every member's current number, so position no longer decides the value. I considered pinning only a few anchor members. That does not help: C# accepts duplicate enum values without complaint. An insertion before an anchor would quietly give the member just before the anchor the anchor's own number. Pinning only the tail would leave the first half exposed. So every member from NA through SacbDtcRemoteActionNotification gets an explicit value equal to what it has now. The header changes from "implicit ordinals" to explicit values, and it says that a new member takes the next unused number. The NA comment about default(ENotificationName) stays true because NA is still 0. The HardwareFailureNotification comment saying it is 1 here stays true as well.

No compiled behaviour changes. Every member keeps exactly the value it has today, so callers, stored data and any name-based matching against EFeatureName are unaffected. The one risk is a typo while transcribing 63 numbers, either a skipped value or a duplicate. Such a mistake would compile and would itself be the bug I am trying to prevent. I am counting the list carefully. The anchors are NA 0, BDBNotification 13, SystemRepairAvailableNotification 36, SilentInstallRestartNowNotification 49, OOBEActionCard 61 and SacbDtcRemoteActionNotification 62.

A test should guard this. It should check that Enum.GetValues on ENotificationName returns 63 distinct values covering 0 through 62 with no gaps. It should also assert a handful of specific values, such as BDBRebootNotification equal to 14 and SacbDtcRemoteActionNotification equal to 62. Then a later duplicate, gap or renumbering fails immediately instead of corrupting stored notifications.

@@ -1,6 +1,7 @@
 /*
- * Names notification kinds with implicit ordinals from 0 (NA) to 62, so inserting or reordering
- * members shifts every later value. Most names also appear in EFeatureName, but a few, such as
+ * Names notification kinds with explicit values from 0 (NA) to 62. Each member is pinned to its
+ * number so that inserting or reordering members cannot shift any value; a new member takes the
+ * next unused number. Most names also appear in EFeatureName, but a few, such as
  * BDBNotification, Win7SystemNotSupportedNotification and SystemRepairAvailableNotification, have
  * no counterpart there.
  */
@@ -12,73 +13,73 @@
         /// NA is 0, the value of default(ENotificationName), so an unset field reads as NA rather
         /// than as a real notification.
         /// </summary>
-        NA,
+        NA = 0,
         /// <summary>
         /// Numbers do not line up with EFeatureName: HardwareFailureNotification is 1 here but 49
         /// there. Casting 1 across would give OutOfPlanConfiguration, while matching by name keeps
         /// the same notification.
         /// </summary>
-        HardwareFailureNotification,
-        SoftwareRemediationNotification,
-        DriversUpdateNotification,
-        MSPInstalledNotification,
-        FullPackageInstalledRestartNotification,
-        UpgradeErrorNotification,
-        OptimizeSystemNotification,
-        PUPNotification,
-        CaseCreatedNotification,
-        CaseStatusNotification,
-        VirusNotification,
-        LaunchReadyNotification,
-        BDBNotification,
-        BDBRebootNotification,
-        WarrantyStatusNotification,
-        WarrantyExpiredNotification,
-        SetupMyPCNotification,
-        RegistrationNotification,
-        MigrationAssistRemindMeLaterNotification,
-        Win7SystemNotSupportedNotification,
-        DSSCleanFileNotification,
-        DSSOptimizeNetworkNotification,
-        DSSGVirusOrMalwareNotification,
-        DSSCampaignNotification,
-        OsRecoveryFreeSpaceNotification,
-        OsRecoveryFirstBackUpNotification,
-        OsRecoveryViewProgressNotification,
-        OsRecoverySuccessfulInstallationNotification,
-        OsRecoveryInstallNotification,
-        OsRecoveryPresetupInterruptedNotification,
-        OsRecoveryPartitionInProgressNotification,
-        EraseRemindMeLaterNotification,
-        SecurityNonEntitledNotification,
-        SecurityScheduleScanNotification,
-        SecurityActivateNotification,
-        SystemRepairAvailableNotification,
-        SlowPerformanceNotification,
-        DSSEntitlementNotification,
-        CDMEntitlementNotification,
-        WarrantyChangedAposEntitlementNotification,
-        RunAllScheduleScanNotification,
-        MandatoryScheduleScanNotification,
-        HardwareScheduleScanNotification,
-        PassiveScanNotification,
-        PassiveAcPowerRequiredNotification,
-        PassiveSystemRestartRequiredNotification,
-        PassiveUnableToCompleteInstallationNotification,
-        PassiveScanInformativeNotification,
-        SilentInstallRestartNowNotification,
-        SprinklrReminderNotification,
-        SprinklrRemoteActionNotification,
-        DdacSanitizeNowNotification,
-        DdacConfirmDataEraseNotification,
-        DdacSixtyEightHourNotification,
-        DdacSeventyTwoHourNotification,
-        SystemRestoreDeferAcceptNotification,
-        SystemRestoreRejectRunLaterNotification,
-        SystemRestoreRejectAcceptNotification,
-        SystemRestoreRestartNotification,
-        IotRemoteActionNotification,
-        OOBEActionCard,
-        SacbDtcRemoteActionNotification
+        HardwareFailureNotification = 1,
+        SoftwareRemediationNotification = 2,
+        DriversUpdateNotification = 3,
+        MSPInstalledNotification = 4,
+        FullPackageInstalledRestartNotification = 5,
+        UpgradeErrorNotification = 6,
+        OptimizeSystemNotification = 7,
+        PUPNotification = 8,
+        CaseCreatedNotification = 9,
+        CaseStatusNotification = 10,
+        VirusNotification = 11,
+        LaunchReadyNotification = 12,
+        BDBNotification = 13,
+        BDBRebootNotification = 14,
+        WarrantyStatusNotification = 15,
+        WarrantyExpiredNotification = 16,
+        SetupMyPCNotification = 17,
+        RegistrationNotification = 18,
+        MigrationAssistRemindMeLaterNotification = 19,
+        Win7SystemNotSupportedNotification = 20,
+        DSSCleanFileNotification = 21,
+        DSSOptimizeNetworkNotification = 22,
+        DSSGVirusOrMalwareNotification = 23,
+        DSSCampaignNotification = 24,
+        OsRecoveryFreeSpaceNotification = 25,
+        OsRecoveryFirstBackUpNotification = 26,
+        OsRecoveryViewProgressNotification = 27,
+        OsRecoverySuccessfulInstallationNotification = 28,
+        OsRecoveryInstallNotification = 29,
+        OsRecoveryPresetupInterruptedNotification = 30,
+        OsRecoveryPartitionInProgressNotification = 31,
+        EraseRemindMeLaterNotification = 32,
+        SecurityNonEntitledNotification = 33,
+        SecurityScheduleScanNotification = 34,
+        SecurityActivateNotification = 35,
+        SystemRepairAvailableNotification = 36,
+        SlowPerformanceNotification = 37,
+        DSSEntitlementNotification = 38,
+        CDMEntitlementNotification = 39,
+        WarrantyChangedAposEntitlementNotification = 40,
+        RunAllScheduleScanNotification = 41,
+        MandatoryScheduleScanNotification = 42,
+        HardwareScheduleScanNotification = 43,
+        PassiveScanNotification = 44,
+        PassiveAcPowerRequiredNotification = 45,
+        PassiveSystemRestartRequiredNotification = 46,
+        PassiveUnableToCompleteInstallationNotification = 47,
+        PassiveScanInformativeNotification = 48,
+        SilentInstallRestartNowNotification = 49,
+        SprinklrReminderNotification = 50,
+        SprinklrRemoteActionNotification = 51,
+        DdacSanitizeNowNotification = 52,
+        DdacConfirmDataEraseNotification = 53,
+        DdacSixtyEightHourNotification = 54,
+        DdacSeventyTwoHourNotification = 55,
+        SystemRestoreDeferAcceptNotification = 56,
+        SystemRestoreRejectRunLaterNotification = 57,
+        SystemRestoreRejectAcceptNotification = 58,
+        SystemRestoreRestartNotification = 59,
+        IotRemoteActionNotification = 60,
+        OOBEActionCard = 61,
+        SacbDtcRemoteActionNotification = 62
     }
 }
